Deleting old alerts looks only at when they were created, so an alert that nobody has acknowledged disappears along with the ones already dealt with. An operator who is away longer than the retention period never learns that it was raised. It should be possible to set up the SQLite alert store so that clean-up spares unacknowledged alerts. Unless that is asked for, clean-up should behave as it does today.

DeleteAsync issues a single statement, a delete from alerts where date_created is less than @cutoff. Status plays no part in it, and the comment there says as much: alerts of any status go. That is a sensible default for keeping the table small, but it treats an alert still waiting for someone exactly like one that has been handled. Nothing in the constructor, which takes only the connection factory, lets whoever sets up the repository ask for anything gentler.

The choice is a retention policy, so I want it fixed when the repository is built rather than repeated at each delete. An extra argument on DeleteAsync looks like the obvious alternative, but the class implements IAlertRepository, and the program registers it as a singleton under that interface. An overload on the class alone would be out of reach for code holding the interface, and changing the existing signature would stop it satisfying the interface member, which is presumably declared the same way. A constructor argument named keepUnacknowledged, defaulting to false, makes the existing DeleteAsync honour the policy without touching its signature. The registration names only the types, and the container can fill a constructor parameter from its default value, so it still gets a repository that deletes by date alone. Turning the option on will need a registration that constructs the repository explicitly.

With the option on, the delete also requires status to equal AlertStatus.Acknowledged, bound with DbType.String just as the cutoff is. I prefer testing for the acknowledged status to excluding particular other statuses: any alert not positively marked as acknowledged then survives, which is the safe direction for something that destroys rows. Testing date_acknowledged instead would be possible, but status is the column that states directly whether an alert has been dealt with.

Take a cutoff of 10:00 and two alerts created at 09:59, one acknowledged and one not. Today both are deleted. With the option on, the acknowledged one is deleted and the other stays; with it off, both still go. An alert created at exactly 10:00 stays in every case, because both statements use a strict comparison. A spared alert is not exempt for ever: once it is acknowledged, the next clean-up whose cutoff lies after its creation time removes it. The cost is that unacknowledged alerts can pile up if nobody ever attends to them, which is why this has to be a deliberate choice.

A test should store those two alerts plus an acknowledged one at the cutoff itself, then run DeleteAsync against a repository built each way. It should pin that the default leaves only the alert at the cutoff, and that the option leaves that one and the unacknowledged one. Acknowledging the survivor and deleting again with the same cutoff should then remove it, which also checks that the status value compares properly with what is stored.

@@ -22,12 +22,20 @@
 {
     public class SqliteDbAlertRepository : DbRepositoryBase, IAlertRepository
     {
+        private readonly bool _keepUnacknowledged;
+
         /// <summary>
         /// Repositories built from the same factory share its single connection.
         /// </summary>
-        public SqliteDbAlertRepository(SqliteDbConnectionFactory connectionFactory) 
+        /// <param name="connectionFactory">Owns the connection the repository works on.</param>
+        /// <param name="keepUnacknowledged">
+        /// When true, DeleteAsync removes only acknowledged alerts; when false, it removes old
+        /// alerts whatever their status.
+        /// </param>
+        public SqliteDbAlertRepository(SqliteDbConnectionFactory connectionFactory, bool keepUnacknowledged = false)
             : base(connectionFactory.Connection)
         {
+            _keepUnacknowledged = keepUnacknowledged;
         }
 
         public async Task<Alert> GetAsync(Guid id, CancellationToken cancellationToken = default)
@@ -187,10 +195,25 @@
             }, IsolationLevel.Serializable, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes alerts created before the cutoff; unacknowledged ones are spared when the
+        /// repository was built with keepUnacknowledged.
+        /// </summary>
         public async Task DeleteAsync(DateTime cutoff, CancellationToken cancellationToken = default)
         {
             await ExecuteAsync(ctx =>
             {
+                if (_keepUnacknowledged)
+                {
+                    // Only a status of Acknowledged allows removal, so an alert in any other
+                    // status stays however old it is.
+                    return ctx.Command(
+                            "delete from alerts where date_created < @cutoff and status = @status")
+                        .Parameter("@cutoff", cutoff, DbType.String)
+                        .Parameter("@status", AlertStatus.Acknowledged, DbType.String)
+                        .ExecuteNonQuery(throwOnError: true);
+                }
+
                 // Removes alerts of any status created strictly before the cutoff, so with cutoff
                 // 10:00 one created at 10:00 is kept.
                 var result = ctx.Command(
